Rebuilding the bookmarks menu repeats the same per-video work for every bookmark. For each entry it walks the video's property chain again, turns the numeric video id into text, builds the same command prefix, and re-checks the video's description setting. Videos with many bookmarks pay for this on every refresh. The menu should be rebuilt with less work, while its text, order and command strings stay exactly as they are.

FillMenuItems clears MenuItems and builds the whole tree again from Videos each time it runs. The controller calls it whenever the video list changes, so the inner bookmark loop is the part whose cost grows. Inside that loop each bookmark builds its CommandParameter as "VideoBookmarkMenuItem," + videoItemVM.VideoItem.VideoItemInfo.VideoID + "," + videoBookmarkInfo.ElapsedTime. The int id is boxed and formatted every time, and the same leading text is concatenated again. The description check then reads videoItemVM.VideoItem.VideoBookmarkController.IsDescriptionVisibleInMenuItems once per bookmark. Where a description is shown, a second command string is built the same way with "VideoBookmarkDescriptionMenuItem,". None of these values depend on the bookmark. They depend only on the video.

I want to compute them once per video, just before the bookmark foreach. That means a videoIdString, a bookmarkCommandPrefix holding the kind, the id and the trailing comma, a matching descriptionCommandPrefix, and an isDescriptionVisible flag. Each bookmark then needs only one two-part concatenation per command string, and the condition reads a local bool. I could also rework the description word-wrapping, which appends s + " " and calls ToString twice. That code only runs for descriptions longer than 140 characters, so it is not where the per-bookmark cost sits, and I leave it alone. I also keep the OrderBy over Bookmarks as it is, because the sort order is part of what users see.

The command strings must not change, because MenuItemFileMenuClick splits them at commas and reads kind, id and time at positions 0, 1 and 2. VideoID is an int, since the click handler compares it with Convert.ToInt32. Calling ToString on it directly gives the same text that string concatenation produces from the boxed value. A null ElapsedTime appended to the prefix still gives just the prefix, which is what the old concatenation gave. Reading IsDescriptionVisibleInMenuItems once per video assumes it does not change partway through a rebuild. It is probably a plain setting on the controller, so that holds. One small change is that a video with no bookmarks now reads the flag and builds the two prefixes even though nothing uses them. That costs a few short strings per video, which is far less than what a video with many bookmarks saves.

Take a video with id 7 and a bookmark at "00:01:30". The old lines give the CommandParameter "VideoBookmarkMenuItem,7,00:01:30", and a shown description gets "VideoBookmarkDescriptionMenuItem,7,00:01:30". The new lines give the same two strings: the prefixes "VideoBookmarkMenuItem,7," and "VideoBookmarkDescriptionMenuItem,7," are built once, and only "00:01:30" is appended per bookmark. For a video with 200 bookmarks, the id is formatted once instead of 200 to 400 times, and the description flag is read once instead of 200 times.

A test should build the menu for a video with several bookmarks, with the description setting both on and off. It should check that every CommandParameter and Header is the same as before. It should also check that a click on either kind of entry still seeks the right video to the parsed time.

@@ -196,6 +196,13 @@
 
 
 
+                // The id text, the two command prefixes and the description switch depend only on
+                // the video, so they are worked out once here instead of for every bookmark.
+                string videoIdString = videoItemVM.VideoItem.VideoItemInfo.VideoID.ToString();
+                string bookmarkCommandPrefix = "VideoBookmarkMenuItem," + videoIdString + ",";
+                string descriptionCommandPrefix = "VideoBookmarkDescriptionMenuItem," + videoIdString + ",";
+                bool isDescriptionVisible = videoItemVM.VideoItem.VideoBookmarkController.IsDescriptionVisibleInMenuItems;
+
                 // Bookmarks are listed in ElapsedTime order under their video.
                 foreach (IVideoBookmarkInfo videoBookmarkInfo in videoItemVM.VideoItem.VideoBookmarkController.Bookmarks.OrderBy(x => x.ElapsedTime))
                 {
@@ -233,12 +240,13 @@
                     FileMenu.Model.FileMenu fileMenu = new FileMenu.Model.FileMenu()
                     {
                         Header = timestampToDisplay + bookmarkStringForMenu,
-                        CommandParameter = "VideoBookmarkMenuItem," + videoItemVM.VideoItem.VideoItemInfo.VideoID + "," + videoBookmarkInfo.ElapsedTime
+                        CommandParameter = bookmarkCommandPrefix + videoBookmarkInfo.ElapsedTime
                     };
 
                     // A description child is added only when the video's bookmark controller
-                    // allows descriptions in menus and the text is non-empty.
-                    if (videoItemVM.VideoItem.VideoBookmarkController.IsDescriptionVisibleInMenuItems && videoBookmarkInfo.Description != null && videoBookmarkInfo.Description.Length > 0)
+                    // allows descriptions in menus (read once per video above) and the text is
+                    // non-empty.
+                    if (isDescriptionVisible && videoBookmarkInfo.Description != null && videoBookmarkInfo.Description.Length > 0)
                     {
                         bool descriptionTooLong = false;
                         string bookmarkDescriptionString;
@@ -309,7 +317,7 @@
                         FileMenu.Model.FileMenu descriptionFileMenu = new FileMenu.Model.FileMenu()
                         {
                             Header = bookmarkDescriptionString,
-                            CommandParameter = "VideoBookmarkDescriptionMenuItem," + videoItemVM.VideoItem.VideoItemInfo.VideoID + "," + videoBookmarkInfo.ElapsedTime
+                            CommandParameter = descriptionCommandPrefix + videoBookmarkInfo.ElapsedTime
                         };
                         // The description becomes a submenu of its bookmark item, carrying the
                         // same video id and time.
